Losing a life gives the player no grace time. Two bullets a moment apart, or a second enemy touch, each cost a life. A hit while the body is frozen during the death delay also eats into the refilled lives. I want a short, adjustable invulnerability period after each hit.

Today every collision with an object tagged "enemy", "bulletE" or "pique" runs `lifes--` at once. Nothing records when the last hit happened. Say the player has 3 lives and bullets land at t=2.0 and t=2.3. The count drops to 1, and with a third bullet soon after the player is dead almost at once.

The death path has a worse case. When the count reaches 0, the code sets it back to 3, zeroes velocity and gravity, and schedules `RespawnPlayer` 0.8 seconds later. During that delay the body is frozen in place, often still on the spikes or in a bullet's path. Any new collision in that window runs `lifes--` again. A bullet at t=5.5 after a death at t=5.0 leaves the player respawning with 2 lives instead of 3.

I considered three ways to fix this. One is to ignore hits while `inputLocked.value` is true. That only covers the death delay, not back-to-back hits, and the flag is shared, so other code may also set it. Another is to put a check in each of the three tag branches, which repeats the same logic three times. A single timed window at the top of `OnCollisionEnter2D` covers both cases.

The check runs only when the tag is one of the three hazards. If `Time.time` is still before `invulnerableUntil`, the method returns. Otherwise the window is pushed forward by `invulnerabilityDuration` and the existing branches run unchanged. I default the duration to 1 second, which is longer than the 0.8-second respawn delay, so a death's frozen phase is always covered. Setting it to 0 brings back the current behaviour, because `Time.time < Time.time + 0` is never true. `invulnerableUntil` starts at 0, so the first hit of the game is never blocked.

Contacts that are not hazards never touch the window. The fall path in `FixedUpdate` does not go through this method, so falls are unaffected.

With the new code, bullets at 2.0 and 2.3 leave 2 lives instead of 1. A bullet at 5.5 after a death at 5.0 is ignored, and the player respawns with 3. A test should pin down both cases, plus the duration-0 case, where every hit still counts.

@@ -17,6 +17,12 @@
     /// </summary>
     private Vector2 lastCheckpointPosition;
     public int lifes = 3;
+    /// <summary>
+    /// Seconds after a hit during which further enemy, bullet or spike contacts cost no life.
+    /// Zero disables the grace period.
+    /// </summary>
+    public float invulnerabilityDuration = 1f;
+    private float invulnerableUntil;
     public GameObject affiVie3;
     public GameObject affiVie2;
     public GameObject affiVie1;
@@ -76,6 +82,18 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        string hitTag = collision.gameObject.tag;
+        if (hitTag == "enemy" || hitTag == "bulletE" || hitTag == "pique")
+        {
+            // Contacts inside the grace period are ignored, which also covers the frozen body
+            // during the death delay.
+            if (Time.time < invulnerableUntil)
+            {
+                return;
+            }
+            invulnerableUntil = Time.time + invulnerabilityDuration;
+        }
+
         if (collision.gameObject.tag == "enemy") // Respawn si on touche un ennemi
         {
             // Each hit removes one life, so three hits go 3, 2, 1, 0 and the third triggers death.
